The settings form loses precision on length settings the user never touches. Settings arrive as millimetre strings. In foot mode they are shown in inches rounded to one decimal and then truncated back to whole millimetres, so a stored 2995 mm is written back as 2994 mm just from opening and saving the window. The non-detection area, the auto adjustment height and the adaptive detection area all behave this way. A length the user leaves as loaded should be saved exactly as it was read. Values that are edited or clamped, and values at the ends of a range, should keep today's conversion.

The three length properties on this form, DetectVLine, SearchVHeightLimit and SearchHRadiusLimit, convert in both directions between a millimetre string and a NumericUpDown. In foot mode the setter runs the string through UnitConverter.MiriMeterToInch and Math.Round to one decimal before putting it in the spinner. The getter reverses this with UnitConverter.InchToMiriMeter and an (int) cast. Rounding to a tenth of an inch and then truncating to a whole millimetre does not give back the number that went in.

Here is a worked example, assuming the converter uses 25.4 mm per inch, which it probably does. Setting DetectVLine to "2995" shows 117.9 inches, since 2995 / 25.4 is about 117.91. Reading it back gives (int)(117.9 × 25.4) = (int)2994.66, which is "2994". Likewise "999" shows as 39.3 and reads back as "998". Nobody edited anything, yet the saved value moves by a millimetre. Because it drops only on the first pass, it does not drift further every time the window is opened and saved. Centimetre mode mostly escapes this, because dividing and multiplying by 10 is exact for whole millimetres.

The root cause is that the getter only sees the spinner, and the spinner holds a rounded copy of the setting. Better rounding will not fix that, because a tenth of an inch is 2.54 mm and cannot hold every whole millimetre value. The setter has to remember what it was given. The getter then hands that back as long as the spinner still shows exactly the value the setter put there.

I will put this memory in a small private nested class, LoadedLength. It stores the original string, the decimal shown in the spinner, and whether that decimal was in inches. A static Remember builds one from the spinner after a successful load. A static GetUnchanged returns the string only when the unit and the spinner value both still match, and otherwise returns null. Each property gets its own field for this. A single shared helper keeps the three properties consistent and avoids nine loose fields.

The unit flag matters. If Unit changed after a load without the setter running again, the same spinner number would mean something else. In that case GetUnchanged declines and the old conversion applies, exactly as it does today.

The ends of each range need care because the getters already treat them specially. In foot mode, DetectVLine and SearchVHeightLimit return "3000" at the maximum. SearchHRadiusLimit returns GetOperationRangeMillimeter() at its maximum and "100" at its minimum. Clamped values also land on these ends: "5000" is pushed to 118 inches and reads back as "3000". To leave all of that alone, Remember returns null whenever the spinner value is at or beyond Minimum or Maximum. So only values strictly inside the range are remembered, and clamping keeps behaving as it does now.

For example, "2998" in foot mode rounds to 118.0. That equals the maximum, so it is not remembered and still reads back as "3000". Similarly, "102" for the adaptive area rounds to 4.0, which is the minimum, so it still reads back as "100".

In the setters, the memory is recorded after the whole foot/centimetre if-else, just before the catch, so it runs only when the Value assignment succeeded. In the catch block the field is cleared before the spinner is disabled. That way a failed load, such as a negative foot-mode value that makes Value throw, never leaves memory from an earlier load behind.

In the getters, the lookup goes first. For SearchHRadiusLimit it sits inside the AlertType 0, 1, 3, 4 case blocks, so other alert types still return null and int.Parse of AlertType still runs first as before. Because the remembered value is always strictly inside the range, checking it before the foot-mode min/max branches cannot override those special cases.

Some comments need adjusting. The centimetre-mode comment in SearchHRadiusLimit says the value is multiplied by 10 at every point, and the foot-mode comment says in-between values are converted from inches. Both now need to mention the untouched loaded value. The DetectVLine summary also gets a sentence on the new behaviour. SearchVHeightLimit's summary refers to DetectVLine, so it still reads correctly.

If the user edits the spinner and then moves it back to the exact loaded number, the original string is returned. That is consistent, since the spinner again shows what was loaded. Values the user changes go through the existing conversion unchanged. In centimetre mode the loaded string is returned as-is, which for whole-millimetre input is the same text the multiplication would have produced. This matters for callers like the test that opens the window and checks that files save back unchanged. That path probably benefits most in foot mode.

A test should pin down several cases. In foot mode, setting DetectVLine to "2995" should read back "2995", where today it reads "2994". Setting it to "5000" should read back "3000". Setting SearchHRadiusLimit to "102" should read back "100". After the spinner is moved to 100.0, the converted value should come back. Once Unit is switched without reloading, the getter should fall back to conversion. A load that fails, such as a negative value, should leave no stale string behind.

@@ -22,11 +22,60 @@
 namespace Alvaro.Detector.Laser.RLS3060 {
 	public partial class RLS3060SHSettingForm : System.Windows.Forms.Form {
 		/// <summary>
+		/// What a length setter last read: the millimetre string it was given, the spinner value it
+		/// showed for that string and whether that value was in inches. A getter hands the string
+		/// back unchanged while the spinner still shows that value in the same unit, so a length
+		/// nobody touched is saved exactly as it was loaded.
+		/// </summary>
+		private class LoadedLength {
+			private readonly string _millimeter;
+			private readonly decimal _shown;
+			private readonly bool _foot;
+
+			private LoadedLength( string millimeter, decimal shown, bool foot ) {
+				_millimeter = millimeter;
+				_shown = shown;
+				_foot = foot;
+			}
+
+			/// <summary>
+			/// Returns null when the spinner sits on its Minimum or Maximum, so the ends of the
+			/// range, including clamped values, keep the getters' usual conversion.
+			/// </summary>
+			public static LoadedLength Remember( string millimeter, NumericUpDown control, bool foot ) {
+				if( control.Value <= control.Minimum || control.Value >= control.Maximum ) {
+					return null;
+				}
+				return new LoadedLength( millimeter, control.Value, foot );
+			}
+
+			/// <summary>
+			/// The loaded string, or null once the spinner value or the unit differs from what was
+			/// loaded.
+			/// </summary>
+			public static string GetUnchanged( LoadedLength loaded, NumericUpDown control, bool foot ) {
+				if( loaded == null || loaded._foot != foot || control.Value != loaded._shown ) {
+					return null;
+				}
+				return loaded._millimeter;
+			}
+		}
+
+		private LoadedLength _loadedDetectVLine;
+		private LoadedLength _loadedSearchVHeightLimit;
+		private LoadedLength _loadedSearchHRadiusLimit;
+
+		/// <summary>
 		/// Millimetre string for the non-detection area. In centimetre mode the spinner value is
-		/// multiplied by 10, so 25.5 cm gives "255".
+		/// multiplied by 10, so 25.5 cm gives "255". While the spinner still shows the value the
+		/// setter loaded, the loaded string is returned as it was given.
 		/// </summary>
 		protected string DetectVLine {
 			get {
+				string loaded = LoadedLength.GetUnchanged( _loadedDetectVLine, this.nudNonDetectionAreaAdjustment, Unit == (int)DisplayUnit.foot );
+				if( loaded != null ) {
+					return loaded;
+				}
 				if( Unit == (int)DisplayUnit.foot ) {
 					// At the foot-mode maximum of 118 the getter returns "3000" without
 					// converting. This matches the centimetre-mode top value, 300 × 10.
@@ -76,7 +125,9 @@
 						}
 						this.label41.Text = "(0-300 cm)";
 					}
+					_loadedDetectVLine = LoadedLength.Remember( value, this.nudNonDetectionAreaAdjustment, Unit == (int)DisplayUnit.foot );
 				} catch {
+					_loadedDetectVLine = null;
 					this.nudNonDetectionAreaAdjustment.Enabled = false;
 				}
 			}
@@ -148,6 +199,10 @@
 		/// </summary>
 		protected string SearchVHeightLimit {
 			get {
+				string loaded = LoadedLength.GetUnchanged( _loadedSearchVHeightLimit, this.nudAutoAdjustmentHeight, Unit == (int)DisplayUnit.foot );
+				if( loaded != null ) {
+					return loaded;
+				}
 				if( Unit == (int)DisplayUnit.foot ) {
 					if( this.nudAutoAdjustmentHeight.Value == this.nudAutoAdjustmentHeight.Maximum ) {
 						return "3000";
@@ -187,7 +242,9 @@
 						}
 						this.label38.Text = "(0-300 cm)";
 					}
+					_loadedSearchVHeightLimit = LoadedLength.Remember( value, this.nudAutoAdjustmentHeight, Unit == (int)DisplayUnit.foot );
 				} catch {
+					_loadedSearchVHeightLimit = null;
 					this.nudAutoAdjustmentHeight.Enabled = false;
 				}
 			}
@@ -206,9 +263,15 @@
 					case 3:
 					case 4:
 						{
+							// An untouched loaded value is never at either end, so it is returned
+							// before the special cases below.
+							string loaded = LoadedLength.GetUnchanged( _loadedSearchHRadiusLimit, nudAdaptiveDetectionArea, true );
+							if( loaded != null ) {
+								return loaded;
+							}
 							// In foot mode both ends of the range are special-cased. The maximum
 							// returns GetOperationRangeMillimeter() and the minimum returns "100";
-							// only values in between are converted from inches.
+							// other values in between are converted from inches.
 							if( nudAdaptiveDetectionArea.Value == nudAdaptiveDetectionArea.Maximum ) {
 								return GetOperationRangeMillimeter();
 							} else if( nudAdaptiveDetectionArea.Value == nudAdaptiveDetectionArea.Minimum ) {
@@ -226,8 +289,12 @@
 					case 3:
 					case 4:
 						{
-							// In centimetre mode the value is multiplied by 10 at every point of
-							// the range, including the ends.
+							string loaded = LoadedLength.GetUnchanged( _loadedSearchHRadiusLimit, nudAdaptiveDetectionArea, false );
+							if( loaded != null ) {
+								return loaded;
+							}
+							// Otherwise, in centimetre mode the value is multiplied by 10 at every
+							// point of the range, including the ends.
 							return ((int)( (double)nudAdaptiveDetectionArea.Value * 10 )).ToString();
 						}
 					default:
@@ -274,7 +341,9 @@
 						}
 						this.label58.Text = GetSearchHRadiusLimitText();
 					}
+					_loadedSearchHRadiusLimit = LoadedLength.Remember( value, this.nudAdaptiveDetectionArea, Unit == (int)DisplayUnit.foot );
 				} catch {
+					_loadedSearchHRadiusLimit = null;
 					this.nudAdaptiveDetectionArea.Enabled = false;
 				}
 			}
